The scale tuning window of an MSPlot shows one check box per scale, and that is the only way to change anything in it. On a plot with many scales, showing or hiding all of them takes a click on every box. Each click also renews the mover and raises Changed separately, so listeners react several times to what the user sees as one action. Users want a way to show every scale or hide every scale with a single action. It should renew the mover and notify listeners once, and it should not be offered when it would change nothing.

Today the form builds one check box per scale in InitParams, horizontal scales first and then vertical ones. Every box is wired to CheckedChanged_Scale. That handler finds the sender's index in checks, copies its Checked state into the parallel NumScale's Visible, calls renewMover if there is one, and then raises Changed. RefreshView copies the scales' state back into the boxes. It sets bRefreshing around the loop, so those assignments are not echoed back through the handler.

The gap is that the boxes only work one scale at a time. Take a plot with two horizontal scales and one vertical scale, all visible. To hide them all, the user clicks three boxes. The handler runs three times, so renewMover runs three times and Changed fires three times. MSPlot subscribes its own onChanged to Changed, and tests subscribe to it as well. Each of those listeners probably repaints or recalculates on every notification, once per box. A single "show all" or "hide all" action is what users want here, and it should produce one notification.

I will add two buttons, "Show all" and "Hide all", in a row under the last check box. Their handlers share one routine. It walks the parallel lists and sets every scale's Visible to the wanted value, remembering whether any scale really changed. It sets the matching box's Checked in the same loop. The whole loop runs with bRefreshing raised, the same guard RefreshView already uses, so CheckedChanged_Scale ignores the box assignments. After the loop, the routine renews and notifies once, and only if something changed.

To keep that single notification identical to what a box click produces, I will move the "call renewMover when not null, then raise Changed when subscribed" sequence into one private method. Both CheckedChanged_Scale and the new routine will call it. The order stays the same, renew first and then Changed, so listeners see no difference between the two paths except how often they are called.

I considered a master check box instead of buttons. With three states (all, none, mixed) it would have to deal with the indeterminate state and its own CheckedChanged echoing back. Two plain buttons say exactly what they do and need no extra state. I also considered adding a public method on the form for callers. Nothing asks for that, and the wanted outcome is a user action, so the routine stays private.

The buttons should not be offered when they would do nothing. A small helper checks every scale. "Show all" is enabled only when at least one scale is hidden, and "Hide all" only when at least one is visible. With zero scales both stay disabled, because the loop finds nothing to clear either flag and both "all shown" and "all hidden" remain true. The helper runs at the end of RefreshView, after a single box click, and after a button action. The form therefore keeps the buttons right whether the state comes from the plot or from the user.

Layout follows the existing arithmetic. Each box occupies a 26 pixel row starting at y = 8, so the n-th box (zero-based) stands at 8 + n * 26. The button row takes the next row, at 8 + checks.Count * 26. With two scales that is 8 + 2 * 26 = 60, which the old comment gives as the position of a third box. The client height was 12 + checks.Count * 26. It becomes 12 + (checks.Count + 1) * 26, so the bottom margin below the buttons equals the margin the last box had before. The comment in InitParams states 64 for two scales, and that becomes false, so I rewrite it: with two scales the height is now 12 + 3 * 26 = 90. Each button is 86 pixels wide, at x = 12 and x = 106, so the row ends at 192 inside the 200 pixel client width, matching the boxes' 12 to 192 span.

For the three-scale example the boxes stand at 8, 34 and 60. The buttons stand at 86, and the client height is 12 + 4 * 26 = 116 instead of 90. If all three scales are visible when the form opens, RefreshView checks all three boxes, disables "Show all" and enables "Hide all". One click on "Hide all" sets all three Visible flags to false and unchecks all three boxes while the handler ignores each change. It then disables "Hide all", enables "Show all", and calls renewMover once and Changed once. Before, the same end state cost three clicks and three of each notification. Clicking one box afterwards behaves exactly as today: that scale becomes visible, renew and Changed run once each, and both buttons become enabled because the state is now mixed.

AddButtons must run inside InitParams before RefreshView, because RefreshView now touches the buttons. InitParams already calls RefreshView last, and the plot learns of the form only through InitParams setting ParamsForm. The plot probably never calls RefreshView on a form that has not been initialised, so the buttons always exist by then. The button routine also syncs every box even when no scale changed. If a scale's Visible was altered elsewhere without a refresh, a button click therefore still leaves the boxes matching the scales.

The renew delegate or a Changed listener might call back into RefreshView. That is safe, because notification happens after bRefreshing has been lowered and after the buttons are updated. Nothing else changes. The constructor, the box texts and positions, the closing behaviour that clears plot.ParamsForm, and the Changed event's signature stay as they are. MSPlot's "form.Changed += onChanged" and the tests' delegate subscription keep working unchanged. The header comment gets a sentence about the buttons so it still describes what the form offers.

A test should open the form on a plot with several scales and subscribe a counter to Changed. It should click "Hide all" through the button's PerformClick. It should then assert that every scale's Visible is false, every box is unchecked, and the counter rose by exactly one. It should also check that "Hide all" is now disabled and "Show all" enabled. A second click on the disabled button must not raise Changed. A plot with no scales should show both buttons disabled and a client height of 38.

@@ -3,7 +3,9 @@
  * vertical, each box showing and setting the Visible of one scale. InitParams must be called after
  * construction: it builds the boxes, sizes the form, registers itself as the plot's ParamsForm and
  * copies the current state; closing clears that link. A user's click changes the scale, calls the
- * renew delegate when there is one, then raises Changed.
+ * renew delegate when there is one, then raises Changed. Two buttons below the boxes show or hide
+ * every scale at once; such a click renews and raises Changed only once, and only when some scale
+ * really changes. Each button is enabled only while it would change something.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     private List<CheckBox> checks = new List<CheckBox>();
     private List<NumScale> scales = new List<NumScale>();
     private bool bRefreshing = false;
+    private Button btnShowAll;
+    private Button btnHideAll;
 
     public event EventHandler Changed;
 
@@ -40,9 +44,10 @@
         Text = strTitle;
         AddChecks(plot.HorScales, "Horizontal scale ");
         AddChecks(plot.VerScales, "Vertical scale ");
-        // Each box takes 26 pixels of height; with two scales the client height is 12 + 2 * 26 =
-        // 64.
-        ClientSize = new Size(200, 12 + checks.Count * 26);
+        AddButtons();
+        // Each box takes 26 pixels of height and the row of buttons takes one more such row; with
+        // two scales the client height is 12 + 3 * 26 = 90.
+        ClientSize = new Size(200, 12 + (checks.Count + 1) * 26);
         plot.ParamsForm = this;
         RefreshView();
     }
@@ -64,6 +69,24 @@
         }
     }
 
+    private void AddButtons()
+    {
+        // The buttons stand in the row after the last box; with two scales at 8 + 2 * 26 = 60.
+        int cy = 8 + checks.Count * 26;
+        btnShowAll = new Button();
+        btnShowAll.Text = "Show all";
+        btnShowAll.Location = new Point(12, cy);
+        btnShowAll.Size = new Size(86, 24);
+        btnShowAll.Click += new EventHandler(Click_ShowAll);
+        Controls.Add(btnShowAll);
+        btnHideAll = new Button();
+        btnHideAll.Text = "Hide all";
+        btnHideAll.Location = new Point(106, cy);
+        btnHideAll.Size = new Size(86, 24);
+        btnHideAll.Click += new EventHandler(Click_HideAll);
+        Controls.Add(btnHideAll);
+    }
+
     // shows the plot as it is now
     public void RefreshView()
     {
@@ -75,6 +98,7 @@
             checks[i].Checked = scales[i].Visible;
         }
         bRefreshing = false;
+        UpdateButtons();
     }
 
     private void CheckedChanged_Scale(object sender, EventArgs e)
@@ -86,6 +110,64 @@
         // The sender's position in checks is also its scale's position in scales.
         int i = checks.IndexOf((CheckBox) sender);
         scales[i].Visible = checks[i].Checked;
+        UpdateButtons();
+        NotifyChanged();
+    }
+
+    private void Click_ShowAll(object sender, EventArgs e)
+    {
+        SetAllScales(true);
+    }
+
+    private void Click_HideAll(object sender, EventArgs e)
+    {
+        SetAllScales(false);
+    }
+
+    // sets every scale at once, then renews and raises Changed once if anything changed
+    private void SetAllScales(bool bShow)
+    {
+        bool bAny = false;
+        bRefreshing = true;
+        for (int i = 0; i < checks.Count; i++)
+        {
+            if (scales[i].Visible != bShow)
+            {
+                scales[i].Visible = bShow;
+                bAny = true;
+            }
+            checks[i].Checked = bShow;
+        }
+        bRefreshing = false;
+        UpdateButtons();
+        if (bAny)
+        {
+            NotifyChanged();
+        }
+    }
+
+    // each button is enabled only while it would change some scale
+    private void UpdateButtons()
+    {
+        bool bAllShown = true;
+        bool bAllHidden = true;
+        for (int i = 0; i < scales.Count; i++)
+        {
+            if (scales[i].Visible)
+            {
+                bAllHidden = false;
+            }
+            else
+            {
+                bAllShown = false;
+            }
+        }
+        btnShowAll.Enabled = !bAllShown;
+        btnHideAll.Enabled = !bAllHidden;
+    }
+
+    private void NotifyChanged()
+    {
         if (renewMover != null)
         {
             renewMover();
